The building view accepts any value for its direction, selecting light color and warning icon kind, and it says nothing when a value is wrong. A direction outside the server's 0-3 range, such as one cast from bad server data, is stored as it is. The direction property then reports it, and a later 90-degree turn steps from it to another odd value. An undefined light color quietly lights yellow. An undefined warning icon kind is stored. Each of these should be reported clearly, naming the view, and should leave the previous valid value in place.

The base view keeps three pieces of state that come from enums: `m_direcion`, `m_selectingLightColor` and `m_showWarningIconKind`. Today each setter stores whatever it is given. `SetDirection` assigns the direction and does nothing else. `SetSelectingLightColor` stores the color first and then maps it to a light color, where anything that is not Red or Pink falls back to the yellow default. `ShowWarningIcon` assigns the kind. None of them can tell a real value from an integer cast into the enum type.

The direction matters most. The enum comment says its order matches the server's dir values 0-3, so directions very likely arrive as casts from server data. Take `SetDirection((Direction)4)`. It stores 4, so `direction` returns 4. A following `AddDirection` computes (4 + 1) % 4 = 1 and turns to Left, which jumps a step without any sign that something was off. Negative values are worse. If `m_direcion` is -2, the turn computes (-2 + 1) % 4, and C#'s remainder keeps the sign, so the result is -1. That is another undefined direction, and only the turn after that gets back into range, at Front. `m_direcion` is protected, so a subclass can also write it directly and skip the setter.

I want each setter to check its value, report a bad one with `Debug.LogError`, and return while keeping the previous valid value. I considered normalizing instead, for example wrapping the direction with a positive modulo. That hides bad data behind a plausible rotation, and it would not help the light color or warning kind, which have no natural wrap. Rejecting the value and logging it keeps the state consistent. It also makes the fault visible at the point where it enters the view. I pass `this` as the log context so the message selects the offending object in the editor.

For the messages to be useful in a resort full of buildings, they need to name the view. I add one small protected helper that formats `m_kind`, the object's `name` and `m_buildingId`. All four checks share it, so every message reads the same way. For the direction range I add a protected static check that compares against `Direction.Front` and `Direction.Right`. That mirrors the 0-3 range the enum comment describes. For the other two enums I use `System.Enum.IsDefined`, fully qualified so the file needs no new `using System`. A bare `using System` could later make `Object` or `Random` ambiguous next to UnityEngine.

`AddDirection` gets its own guard because it reads `m_direcion` rather than a parameter. If the current value is already undefined, which is possible only through a direct write from a subclass once the setter validates, it logs that it cannot turn from that value. It then turns to Front with animation through `SetDirection`. That value always passes the setter's check, so overriding subclasses still get their normal call. The valid path is unchanged: Right (3) still wraps to Front, and the existing comment about that still holds.

For `SetSelectingLightColor`, the check sits before the store. With `(SelectingLightColor)5`, the old code stored 5 and tinted the renderers yellow. The new code logs "invalid selecting light color 5. Keeping Yellow." (if Yellow was current) and leaves both the stored color and the renderers alone. The existing comment that the color is stored before the null-light check stays true, because that order does not change for valid colors. A valid color with no light object is still stored and reported by `selectingLightColor`.

`ShowWarningIcon` is virtual, and subclasses probably call the base and then show their own icon. My check only governs what the base stores and reports through `showWarningIconKind`. An overriding subclass that ignores the base may still act on the raw value, which has to be checked in those classes separately. The same applies to `SetDirection`. The decoration view calls `base.SetDirection(direction, anime)` and probably rotates its model from its own parameter afterwards. With this change it at least gets a logged error and a base state that stays in range. `HiddenWarningIcon` needs no change, since it always writes None.

What callers notice is small and deliberate. Valid values behave exactly as before, with the same stored state, the same light colors and the same wrap. Only undefined values change. Instead of being silently stored, they are logged as errors and dropped, so the getters keep returning the last valid value. The class header comment describes the turn path and the shared state, so I extend it to say that out-of-range values are reported and not stored. That keeps it truthful.

Tests should pin down several cases. `SetDirection((Direction)4)` from Front leaves `direction` at Front and logs one error. `SetDirection((Direction)(-1))` behaves the same. Four consecutive `AddDirection` calls from Front still return to Front. A direction written directly to -2 makes `AddDirection` log and land on Front. `SetSelectingLightColor((SelectingLightColor)5)` after Red keeps Red. `ShowWarningIcon((WarningIconKind)9)` after GuestMax keeps GuestMax. Each of these can use Unity's log assertion for the expected error and then check the state.

The edge I am least sure of is serialized or pooled views whose `m_kind` or `m_buildingId` is still default when a check fails. The helper just prints whatever is there, such as UserBuildingView and 0. That is still more helpful than no message, and it cannot throw, because `name` on a live MonoBehaviour is always available.

@@ -4,7 +4,9 @@
  * effect, depth of field and ishidatami. Awake hides the selecting light and clears the error
  * label. A turn goes through AddDirection, which steps the direction and passes it to the
  * overridable SetDirection with animation on. Loading is tracked only through SetLoadingObjActive,
- * and IsLoadedResource reports its inverse.
+ * and IsLoadedResource reports its inverse. Directions, selecting light colors and warning icon
+ * kinds outside their enums are reported with Debug.LogError naming the view and are not stored;
+ * the previous value stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +102,14 @@
 
 	public virtual void SetDirection(Direction direction, bool anime = false)
 	{
+		// Directions usually come from the server's dir (0-3); anything else is reported and the
+		// current direction is kept, so AddDirection always steps from a valid value.
+		if (!IsValidDirection(direction))
+		{
+			Debug.LogError(string.Format("{0}: invalid direction {1}; expected 0-3 (Front, Left, Back, Right). Keeping {2}.",
+				GetErrorContext(), (int)direction, m_direcion), this);
+			return;
+		}
 		m_direcion = direction;
 	}
 
@@ -137,6 +147,12 @@
 
 	public void SetSelectingLightColor(SelectingLightColor color)
 	{
+		if (!System.Enum.IsDefined(typeof(SelectingLightColor), color))
+		{
+			Debug.LogError(string.Format("{0}: invalid selecting light color {1}. Keeping {2}.",
+				GetErrorContext(), (int)color, m_selectingLightColor), this);
+			return;
+		}
 		m_selectingLightColor = color;
 		// The color is stored before this check, so selectingLightColor reports it even when there
 		// is no light object.
@@ -172,6 +188,12 @@
 
 	public virtual void ShowWarningIcon(WarningIconKind kind)
 	{
+		if (!System.Enum.IsDefined(typeof(WarningIconKind), kind))
+		{
+			Debug.LogError(string.Format("{0}: invalid warning icon kind {1}. Keeping {2}.",
+				GetErrorContext(), (int)kind, m_showWarningIconKind), this);
+			return;
+		}
 		m_showWarningIconKind = kind;
 	}
 
@@ -260,12 +282,37 @@
 	/// </summary>
 	public void AddDirection()
 	{
+		// A subclass may have written m_direcion directly; an undefined value is reported and the
+		// turn goes to Front instead of stepping to another undefined value.
+		if (!IsValidDirection(m_direcion))
+		{
+			Debug.LogError(string.Format("{0}: cannot turn from invalid direction {1}; turning to Front.",
+				GetErrorContext(), (int)m_direcion), this);
+			SetDirection(Direction.Front, true);
+			return;
+		}
 		// Steps Front, Left, Back, Right and wraps: Right (3) + 1 = 4, and 4 % 4 = 0 gives Front;
 		// the turn is requested with animation.
 		SetDirection((Direction)(((int)m_direcion + 1) % 4), true);
 	}
 
 	/// <summary>
+	/// サーバーのdirの範囲(0-3)に入っている向きか
+	/// </summary>
+	protected static bool IsValidDirection(Direction direction)
+	{
+		return direction >= Direction.Front && direction <= Direction.Right;
+	}
+
+	/// <summary>
+	/// エラーログに出すビューの説明
+	/// </summary>
+	protected string GetErrorContext()
+	{
+		return string.Format("{0} '{1}' (buildingId={2})", m_kind, name, m_buildingId);
+	}
+
+	/// <summary>
 	/// タッチした時のアニメーションをモデルに付ける
 	/// </summary>
 	protected void AddBuildingTouchAniamator(GameObject model)
